When saving an SMS template fails on insert or update, the caller gets 0 and only the bare exception is logged, so nobody can tell which values caused it. The application trace should also describe the rejected values, without exposing template wording. Results and existing error logging stay unchanged.

Both InsertRow and UpdateRow catch every exception, pass it to StartLog and return 0. The exception is all that the log receives: neither the arguments nor, for an update, the ID goes with it. The comment in InsertRow already admits that 0 alone does not show whether the call failed, so the diagnostics are the only place to learn what went wrong, and they lack the inputs.

The likely causes sit in those inputs: a text that is null, a text too long for its column, or a DateRegister that SQL Server's datetime cannot hold. I want one trace line per failed save with the text lengths, the date, the three numbers and the status. Wrapping the exception in a more descriptive one is tempting, but it would change the type StartLog receives, and an exception that was never thrown has no stack trace. Attaching values to exc.Data only helps if the error log prints them, which I would have to check. Trace.TraceError leaves the StartLog call as it is.

Take InsertRow with Title "Hello", a null Content and DateRegister left at its default. Assuming the call throws, today StartLog gets the exception and the caller gets 0. Afterwards both still happen, and the trace also carries "Title length 5, Content length null" and "DateRegister 0001-01-01T00:00:00". For UpdateRow with ID 7 the line begins "sp_SMSTemplate_Update for ID 7 failed with", followed by the exception type.

Null has to read differently from an empty string, which gives length 0, because a null SqlParameter value is treated as not supplied. I leave out exc.Message, since database messages can quote column values; the type name is enough to match the line with the error log. TraceError formats with the invariant culture, so the date does not follow a Persian calendar setting. The build must define TRACE, and a listener must be configured wherever the line is to be kept. A test should attach a listener, force both saves to fail, and check the return of 0, the ID, the null marker and the absence of the content text.

@@ -49,7 +49,7 @@
 				// RunProcedure gives is passed straight back, and a caught exception also returns
 				// 0, so a result of 0 alone does not show whether the call failed.
 				return new DbObject().RunProcedure("sp_SMSTemplate_Insert", new[] {new SqlParameter("Title", Title), new SqlParameter("Content", Content), new SqlParameter("DateRegister", DateRegister), new SqlParameter("DateregisterPersian", DateregisterPersian), new SqlParameter("GroupName", GroupName), new SqlParameter("Count", Count), new SqlParameter("TopST", TopST), new SqlParameter("EndST", EndST), new SqlParameter("Status", Status)}, out identityVal);
-			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
+			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); TraceFailedSave("sp_SMSTemplate_Insert", exc, Title, Content, DateRegister, DateregisterPersian, GroupName, Count, TopST, EndST, Status); return 0; }
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Update)]
@@ -59,7 +59,23 @@
 				// ID is sent first, followed by every column value in InsertRow's order. As with
 				// InsertRow, any caught exception returns 0.
 				return new DbObject().RunProcedure("sp_SMSTemplate_Update", new[] {new SqlParameter("ID", ID), new SqlParameter("Title", Title), new SqlParameter("Content", Content), new SqlParameter("DateRegister", DateRegister), new SqlParameter("DateregisterPersian", DateregisterPersian), new SqlParameter("GroupName", GroupName), new SqlParameter("Count", Count), new SqlParameter("TopST", TopST), new SqlParameter("EndST", EndST), new SqlParameter("Status", Status)}, out identityVal);
-			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); return 0; }
+			} catch (Exception exc) { PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exc); TraceFailedSave("sp_SMSTemplate_Update for ID " + ID, exc, Title, Content, DateRegister, DateregisterPersian, GroupName, Count, TopST, EndST, Status); return 0; }
+		}
+
+		/// <summary>
+		/// Traces the values behind a failed insert or update. Texts are given by length only, so
+		/// that template wording stays out of the trace. The exception message is left to the error
+		/// log, because database messages can quote column values.
+		/// </summary>
+		private static void TraceFailedSave(String operation, Exception exc, String Title, String Content, DateTime DateRegister, String DateregisterPersian, String GroupName, Int32 Count, Int32 TopST, Int32 EndST, Boolean Status) {
+			System.Diagnostics.Trace.TraceError(
+				"{0} failed with {1}: Title length {2}, Content length {3}, DateRegister {4:s}, DateregisterPersian length {5}, GroupName length {6}, Count {7}, TopST {8}, EndST {9}, Status {10}",
+				operation, exc.GetType().Name, LengthOf(Title), LengthOf(Content), DateRegister, LengthOf(DateregisterPersian), LengthOf(GroupName), Count, TopST, EndST, Status);
+		}
+
+		// A null text is named as such, since it fails differently from an empty one.
+		private static String LengthOf(String text) {
+			return text == null ? "null" : text.Length.ToString();
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Delete)]
